Ticking boxes in the multi-group checkbox dialog changes the caller's dictionary at once, so closing the window without pressing the button still keeps the changes. Choices should reach the caller only when the user confirms with the button. Closing any other way must leave the dictionary as it was handed in, and a dialog opened again should not show the abandoned ticks. Escape should dismiss the dialog too. The dialog should also hold only the groups it was configured with and properly release the ones it replaces. Today it creates four it never needs and drops them undisposed.

The dialog stores the dictionary it receives in Configure by reference and builds one MultiCheckBoxControl per entry. When a group raises SelectionChanged, the handler assigns control.Values straight to Selection under the group's key. As Selection is the caller's own object, every tick takes effect in the caller's data while the window is still open. The button with DialogResult.OK decides nothing about the data; it only reports a result.

That is the cause of the first problem. A user who ticks a box, thinks better of it and closes the window from the title bar has already changed the dictionary. The maintenance code for the prep heads configures the dialog with its options and then walks dialog.Selection, so an abandoned choice can be read as a real one. Whether that code looks at the dialog result first still has to be checked, but the dialog should not depend on its callers being careful.

Take a dictionary with the keys "Head 1" and "Head 2", holding lists A and B. The user toggles a box in the first group, and its Values is now a list A2. Under the present lines Selection["Head 1"] is A2 as soon as the event fires, and it is still A2 after the window is closed without the button. Under the new lines Selection["Head 1"] stays A, and A2 waits in a private dictionary under the same key. Pressing the button moves A2 across; closing in any other way drops it.

I choose to hold changes back rather than write them live and restore them on a cancel. Restoring would mean copying the original entries in Configure and putting them back on every path out of the window, and anything reading Selection meanwhile would still see unconfirmed state. With a pending dictionary the unconfirmed path is the one where nothing is written, which is the safer default.

Confirming belongs in the button's Click handler. WinForms sets the form's DialogResult before it raises Click, and the window closes only afterwards, so the dictionary is up to date before a modal ShowDialog returns. The handler is attached in InitializeComponent, which means it also runs ahead of any Click handler that other code may attach to btnPositiv, since that field is protected internal.

Selection keeps its name, its type and its identity with the caller's dictionary. Confirmed lists are assigned to keys that already exist, because groups are built only from Selection's entries, so no entries appear or vanish. A caller that walks dialog.Selection after a confirmed dialog gets the lists it gets today. Only after an unconfirmed close does it see something else, namely the lists it passed in.

One assumption needs a look outside this class. The dialog can hold back only the lists it writes itself. If MultiCheckBoxControl altered the CheckBoxDialogItem objects in place, those alterations would still reach the caller. The present handler fetches Values and replaces the whole list, which suggests that the control probably produces fresh state, but I would confirm that before relying on it.

A dialog object can be shown again after a modal close without another Configure. If the pending entries and the ticked boxes simply stayed, abandoned choices would come back on the second showing and the button would then apply them. So when the form has closed and pending entries remain, I rebuild the groups from Selection, which also empties the pending dictionary. After a confirmation nothing is pending, so the rebuild is skipped and the groups stay as they are.

Escape comes along because dismissing now has a meaning of its own. The usual route is the form's CancelButton, but that needs a second button, with a translated caption and a position in the resources. Handling the key in ProcessDialogKey needs neither. It sets DialogResult to Cancel, and only when the form is modal; in a modeless form that would close nothing, so there the key goes on to the base class as before.

The second problem is the lifetime of the groups. InitializeComponent creates four MultiCheckBoxControl instances that CreateSelectionItems takes out again with panel.Controls.Clear(). Clear detaches controls but does not dispose them, and once detached they are no longer disposed along with the form. The same happens to every real group when Configure runs a second time.

Suppose one dialog is configured first with two keys and then with one. Under the present lines the first call discards the four designer controls and the second discards the two earlier groups, so six controls leave the panel without being disposed, and the last two still have the dialog's handler attached. Under the new lines the four are never created, and the two are unhooked and disposed before the third key's group is built.

This matters more once the rebuild also runs after an abandoned close, so I want both solved together. Taking a group out of the panel now means detaching the handler and calling Dispose, and Dispose itself removes a control from its parent's collection. That is why the loop always takes index zero until the panel is empty. Detaching first ensures that nothing raised during disposal lands in the pending dictionary.

Dropping the four designer controls means removing their construction, their placement in the panel, their resource calls and their fields. Their entries in the form's resources probably remain and are simply never read. A dialog shown without Configure would then have an empty panel instead of four empty groups, which is the more honest picture. The comments that speak of live writes and of the four controls have to change as well, or they would describe behaviour that is gone.

Tests should pin down that a changed group leaves the caller's dictionary untouched until the button is clicked, and that the click replaces exactly that key's list. They should cover closing a modal dialog by Escape and by the title bar, each leaving the original list instances in place, and showing it again to find the original ticks. One more should configure the same dialog twice and check that the earlier groups report IsDisposed and that the panel holds only the new ones.

@@ -1,9 +1,11 @@
 /*
  * A dialog shows one MultiCheckBoxControl for each key of a caller-supplied dictionary of checkbox
  * item lists, laid out in a flow panel. Configure stores the dictionary, sets the title and
- * message, and rebuilds the panel. Each control's SelectionChanged writes that control's current
- * Values back into the dictionary under its key. Because the dictionary is stored by reference,
- * those writes also show up in the caller's instance. The only button sets DialogResult to OK.
+ * message, and rebuilds the panel. Each control's SelectionChanged keeps that control's current
+ * Values as a pending change under its key. The only button sets DialogResult to OK and writes the
+ * pending changes into the dictionary. Because the dictionary is stored by reference, those writes
+ * also show up in the caller's instance. Closing the dialog any other way, Escape included, drops
+ * the pending changes and leaves the dictionary as it was.
  */
 using Agilent.LabDeviceToolkit.LC.Pumps2.Dialog;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// List of/Dictionary of list of check box items i.e. the state 
-        /// each control instance with its items.
+        /// each control instance with its items, as configured or last confirmed by the user.
         /// </summary>
         internal Dictionary<string, List<CheckBoxDialogItem>> Selection;
+
+        /// <summary>
+        /// Changed item lists by control key, which the user has not confirmed yet.
+        /// Groups without a change have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, List<CheckBoxDialogItem>> pendingSelection =
+            new Dictionary<string, List<CheckBoxDialogItem>>();
 
         public MultiCheckBoxDialog()
         {
@@ -35,8 +44,8 @@
         /// <param name="items">dictionary holding (items separated by control key) to be shown</param>
         public void Configure(string title, string message, Dictionary<string, List<CheckBoxDialogItem>> items)
         {
-            // Kept by reference. Later selection changes replace the lists inside this same
-            // dictionary object.
+            // Kept by reference. Confirming the dialog replaces the changed lists inside this same
+            // dictionary object; until then it is left alone.
             this.Selection = items;
             this.Text = title;
             this.lblMessage.Text = message;
@@ -45,9 +54,9 @@
 
         private void CreateSelectionItems()
         {
-            // Clearing removes the four placeholder controls added by the designer, as well as
-            // groups from any earlier Configure call, so only the configured groups remain.
-            panel.Controls.Clear();
+            // Groups from an earlier build go first, together with their unconfirmed changes,
+            // so only the groups of the current Selection remain.
+            ClearSelectionItems();
             foreach (var kvp in Selection)
             {
                 // One group per dictionary entry, added in the dictionary's enumeration order.
@@ -61,9 +70,65 @@
         private void Check_SelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var control = sender as MultiCheckBoxControl;
-            // The key always exists here, because controls are built only from Selection's keys.
-            // Assigning replaces that key's list with the control's current values.
-            Selection[control.Key] = control.Values;
+            // Only remembered here. Selection belongs to the caller as well and must not change
+            // before the user confirms. A later change of the same group replaces the earlier one.
+            pendingSelection[control.Key] = control.Values;
+        }
+
+        /// <summary>
+        /// Removes and disposes all groups and forgets their unconfirmed changes.
+        /// </summary>
+        private void ClearSelectionItems()
+        {
+            while (panel.Controls.Count > 0)
+            {
+                var multiCheckBoxControl = (MultiCheckBoxControl)panel.Controls[0];
+                multiCheckBoxControl.SelectionChanged -= Check_SelectionChanged;
+                // Disposing a control also takes it out of the panel's collection, which
+                // Controls.Clear would do without releasing the control.
+                multiCheckBoxControl.Dispose();
+            }
+            pendingSelection.Clear();
+        }
+
+        /// <summary>
+        /// Confirms the dialog: the pending changes become part of the selection.
+        /// </summary>
+        private void btnPositiv_Click(object sender, System.EventArgs e)
+        {
+            // The keys always exist in Selection, because controls are built only from its keys.
+            foreach (var kvp in pendingSelection)
+            {
+                Selection[kvp.Key] = kvp.Value;
+            }
+            pendingSelection.Clear();
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the modal dialog without confirming the changes.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.Modal)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Drops changes which were not confirmed before the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal dialog can be shown again. Rebuilding the groups makes it
+            // start from Selection instead of from the abandoned changes.
+            if (pendingSelection.Count > 0)
+            {
+                CreateSelectionItems();
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -82,8 +147,8 @@
         #region Designer code
 
         /// <summary>
-        /// The four MultiCheckBoxControl instances created here are placeholders.
-        /// CreateSelectionItems clears them from the panel.
+        /// Creates the fixed parts of the dialog. The panel stays empty here,
+        /// CreateSelectionItems fills it with the configured groups.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,10 +157,6 @@
             this.pictureDialog = new System.Windows.Forms.PictureBox();
             this.panelRight = new System.Windows.Forms.Panel();
             this.panel = new System.Windows.Forms.FlowLayoutPanel();
-            this.multiCheckBoxControl1 = new Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl();
-            this.multiCheckBoxControl2 = new Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl();
-            this.multiCheckBoxControl3 = new Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl();
-            this.multiCheckBoxControl4 = new Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnPositiv = new System.Windows.Forms.Button();
             this.panelDialogIcon.SuspendLayout();
@@ -128,32 +189,8 @@
             // 
             // panel
             // 
-            this.panel.Controls.Add(this.multiCheckBoxControl1);
-            this.panel.Controls.Add(this.multiCheckBoxControl2);
-            this.panel.Controls.Add(this.multiCheckBoxControl3);
-            this.panel.Controls.Add(this.multiCheckBoxControl4);
             resources.ApplyResources(this.panel, "panel");
             this.panel.Name = "panel";
-            // 
-            // multiCheckBoxControl1
-            // 
-            resources.ApplyResources(this.multiCheckBoxControl1, "multiCheckBoxControl1");
-            this.multiCheckBoxControl1.Name = "multiCheckBoxControl1";
-            // 
-            // multiCheckBoxControl2
-            // 
-            resources.ApplyResources(this.multiCheckBoxControl2, "multiCheckBoxControl2");
-            this.multiCheckBoxControl2.Name = "multiCheckBoxControl2";
-            // 
-            // multiCheckBoxControl3
-            // 
-            resources.ApplyResources(this.multiCheckBoxControl3, "multiCheckBoxControl3");
-            this.multiCheckBoxControl3.Name = "multiCheckBoxControl3";
-            // 
-            // multiCheckBoxControl4
-            // 
-            resources.ApplyResources(this.multiCheckBoxControl4, "multiCheckBoxControl4");
-            this.multiCheckBoxControl4.Name = "multiCheckBoxControl4";
             // 
             // lblMessage
             // 
@@ -166,6 +203,7 @@
             this.btnPositiv.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnPositiv.Name = "btnPositiv";
             this.btnPositiv.UseVisualStyleBackColor = true;
+            this.btnPositiv.Click += new System.EventHandler(this.btnPositiv_Click);
             // 
             // MultiCheckBoxDialog
             // 
@@ -189,10 +227,6 @@
         protected internal System.Windows.Forms.Button btnPositiv;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.FlowLayoutPanel panel;
-        private Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl multiCheckBoxControl1;
-        private Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl multiCheckBoxControl2;
-        private Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl multiCheckBoxControl3;
-        private Agilent.LabDeviceToolkit.LC.Pumps2.Dialog.MultiCheckBoxControl multiCheckBoxControl4;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
